In the Reverse report, a point whose position cannot be projected is dropped from the point table without any trace. The reader cannot tell that an observation is missing or which one it is. Such a point should stay in the table in its usual place with its three rows: its name, sign labels, geodetic and Cartesian position and stored centre. A plain dash should stand wherever a projected value or difference is unavailable. A listed point that has neither a projection nor a stored elevation must not stop the export, and should show a dash there too. Points that do project must print exactly as they do today.

The loop over Channel.Rows asks Channel.TryProject for a grid position for each observation and keeps the outcome in geoMatInvertSuccess. When that is false, the loop runs continue before the point's first NewRow, so nothing about the point reaches the table. No cell, name or note records that an observation was passed over.

Being careful with a failed projection is right, because the out values are not a result and should not be printed. The trouble is that the present code protects three projected numbers and three differences by discarding the whole point. The name, the sign labels, the longitude, latitude and height, the Cartesian position and the stored centre do not come from TryProject, yet they vanish as well. Someone checking the report against their own list of points has to notice the gap unaided.

So I separate what depends on the projection from what does not. Six texts, three for the grid position and three for the differences, start out as a marker and are replaced by formatted values only inside a block guarded by geoMatInvertSuccess. The row-building code then runs for every point and adds those texts. The out values of a failed call are never formatted or subtracted, which keeps the protection the continue gave.

I considered keeping the continue and adding a separate block of short rows for failed points. That would repeat the name, the position, the Cartesian conversion and the swap handling, and the two copies would have to be kept in step whenever the layout changes. I also considered a line after the table listing the skipped names, but it would need a new caption, and the nearby wording comes from the labels array. Keeping the point in place needs no caption and preserves the order of the observations.

The marker is a single dash held in a local constant, noGridValue. An empty cell would be ambiguous, because the table already uses empty text as plain layout: the name column in the second row and the cells beside the differences in the third are blank for every point. A dash says that a value belongs here and is not available, and it needs no translation. The cells remain Text cells with the same styles, so the borders and alignment carry over to a point that failed.

There is one trap in simply removing the continue. The second row formats t.Center.Z.Value, and reading Value on an empty Z throws. Today a failed point with no stored elevation is skipped before that read, so it does no harm. If it now reached the line unchanged, the exception would abort the whole export, and a report that succeeds today would produce nothing. The second row therefore has to check HasValue and fall back to the same dash.

For points that do project, I do not want to relax anything. The elevation difference still reads t.Center.Z.Value inside the guarded block, so a projected point without a stored elevation still throws, as it does now. Whether that should be softened is a separate question, since it would change the result of an export that currently fails. It also means the HasValue check in the second row can only find an empty Z for a point that failed to project, and I record that in a comment so the check does not look like a general loosening.

Take a point that projects with an easting of 1000.50 and a Center.X of 1000.20. Under the present lines the first row shows 1000.50 passed through FormatLength, and the third shows the difference, about 0.30, passed through the same formatter. Under the new lines the same two numbers go through the same formatter a little earlier, into strGridEasting and strDiffEasting, and land in the same cells with the same styles. The IsSwapped branches stay, so easting and northing keep their present order in both rows.

Now take a point named P7 for which TryProject returns false, with a Center.X of 1000.20 and no Z value. At present it adds no rows at all. Afterwards its first row shows P7, its sign label and geodetic position, then three dashes. The second shows the Cartesian position, then the stored horizontal centre in the usual order with a dash for the elevation. The third ends with three dashes for the differences. If the same point had a stored Z, the second row would show it formatted, while the other six dashes would remain.

Failed points now also pass through FormatCoordinate, FormatElevation and GeodeticMath.GeodeticToCartesian, which they previously never reached. These probably cope with any position that can be loaded, but it still has to be checked how they treat an extreme latitude or a value that is not a number, since such positions may well be the ones that fail to project. It should likewise be confirmed that a failed point always carries a Center object, because its X and Y are now read.

The comments that describe the loop need attention as well. One says that a point that fails to project adds nothing, and another says that it is skipped; both become false. The notes on the first and third rows speak only of the TryProject result and the differences, so they should mention the marker too. I leave the parameters of ExportReport alone: AdvancedListScreen holds a ReportExporter field, and nothing it passes should need to change.

A test should use three observations with the middle one failing to project, and assert that all three names appear in order with three rows each. It should check that the middle point has dashes in exactly the six projection-dependent cells, in both IsSwapped settings, and that its neighbours' cells match today's output. A second case should give the failed point no stored elevation and confirm that the export still completes. A third should keep a projected point without a stored elevation failing as before, so that the limit of this change is pinned down.

@@ -428,7 +428,10 @@
                         // name, the east sign label, the geodetic position and the projected grid
                         // position. Row two has the north sign label, the Cartesian position and
                         // the stored centre. Row three holds the differences. A point that fails
-                        // to project adds nothing.
+                        // to project keeps its three rows, with noGridValue in place of the
+                        // projected position and the differences.
+                        const string noGridValue = "-";
+
                         for (int _k = 0; _k < Channel.RowCount; _k++)
                         {
                             //Each point in list
@@ -448,29 +451,42 @@
                             else
                                 strNrthDel = this.labels[30];
 
-                            // If projection fails, the point is skipped, so no grid cells or
-                            // offsets are printed from the out values the call leaves behind.
+                            // If projection fails, the point is still listed, but the six texts
+                            // below keep the marker, so nothing is printed from the out values
+                            // the call leaves behind.
                             bool geoMatInvertSuccess = Channel.TryProject(t.Position.Longitude,
                                                                           t.Position.Latitude, t.Position.Height,
                                                                           out dGeoMsEasting, out dGeoMsNorthing, out dGeoMsElev);
-                            if (!geoMatInvertSuccess)
-                                continue;
-
-                            double _Easting;
-                            double _Northing;
-                            double _Elevation;
-                            // Each difference is the projected value minus the stored centre. For
-                            // example, a projected easting of 1000.50 with Center.X at 1000.20
-                            // gives 0.30. Center.Z.Value throws if Z has no value, which aborts
-                            // the whole export through the catch.
-                            _Easting = dGeoMsEasting - t.Center.X;
-                            _Northing = dGeoMsNorthing - t.Center.Y;
-                            _Elevation = dGeoMsElev - t.Center.Z.Value;
+                            string strGridEasting = noGridValue;
+                            string strGridNorthing = noGridValue;
+                            string strGridElev = noGridValue;
+                            string strDiffEasting = noGridValue;
+                            string strDiffNorthing = noGridValue;
+                            string strDiffElev = noGridValue;
+
+                            if (geoMatInvertSuccess)
+                            {
+                                // Each difference is the projected value minus the stored centre.
+                                // For example, a projected easting of 1000.50 with Center.X at
+                                // 1000.20 gives 0.30. Center.Z.Value throws if Z has no value,
+                                // which aborts the whole export through the catch.
+                                double _Easting = dGeoMsEasting - t.Center.X;
+                                double _Northing = dGeoMsNorthing - t.Center.Y;
+                                double _Elevation = dGeoMsElev - t.Center.Z.Value;
+
+                                strGridEasting = b.Items2.FormatLength(dGeoMsEasting);
+                                strGridNorthing = b.Items2.FormatLength(dGeoMsNorthing);
+                                strGridElev = b.Items2.FormatElevation(dGeoMsElev);
+                                strDiffEasting = b.Items2.FormatLength(_Easting);
+                                strDiffNorthing = b.Items2.FormatLength(_Northing);
+                                strDiffElev = b.Items2.FormatElevation(_Elevation);
+                            }
 
                             lorviVel2.NewRow();
 
                             // First row: the geodetic position goes in the middle group and the
-                            // TryProject result in the grid group, in swapped or unswapped order.
+                            // TryProject result, or the marker if it failed, in the grid group, in
+                            // swapped or unswapped order.
                             lorviVel2.AddCell(CellKind2.Text, t.Name, grayLine);
                             lorviVel2.AddCell(CellKind2.Text, strEastDel, valueRightStyle);
                             lorviVel2.AddCell(CellKind2.Text, b.Items2.FormatCoordinate(t.Position.Longitude, true), markerPenStyle);
@@ -479,15 +495,15 @@
 
                             if (b.Items2.Projection.IsSwapped)
                             {
-                                lorviVel2.AddCell(CellKind2.Text, b.Items2.FormatLength(dGeoMsEasting), markerPenStyle);
-                                lorviVel2.AddCell(CellKind2.Text, b.Items2.FormatLength(dGeoMsNorthing), markerPenStyle);
+                                lorviVel2.AddCell(CellKind2.Text, strGridEasting, markerPenStyle);
+                                lorviVel2.AddCell(CellKind2.Text, strGridNorthing, markerPenStyle);
                             }
                             else
                             {
-                                lorviVel2.AddCell(CellKind2.Text, b.Items2.FormatLength(dGeoMsNorthing), markerPenStyle);
-                                lorviVel2.AddCell(CellKind2.Text, b.Items2.FormatLength(dGeoMsEasting), markerPenStyle);
-                            }
-                            lorviVel2.AddCell(CellKind2.Text, b.Items2.FormatElevation(dGeoMsElev), elevationStyle);
+                                lorviVel2.AddCell(CellKind2.Text, strGridNorthing, markerPenStyle);
+                                lorviVel2.AddCell(CellKind2.Text, strGridEasting, markerPenStyle);
+                            }
+                            lorviVel2.AddCell(CellKind2.Text, strGridElev, elevationStyle);
 
                             // GeodeticToCartesian turns the point's geodetic position into X, Y
                             // and Z. These fill the middle group of the second row, under the
@@ -516,11 +532,17 @@
                                 lorviVel2.AddCell(CellKind2.Text, b.Items2.FormatLength(t.Center.Y), markerPenStyle);
                                 lorviVel2.AddCell(CellKind2.Text, b.Items2.FormatLength(t.Center.X), markerPenStyle);
                             }
-                            lorviVel2.AddCell(CellKind2.Text, b.Items2.FormatElevation(t.Center.Z.Value), elevationStyle);
+                            // Only a point that failed to project can get here without a stored
+                            // elevation, because the difference above reads Center.Z.Value first.
+                            string strCenterElev = noGridValue;
+                            if (t.Center.Z.HasValue)
+                                strCenterElev = b.Items2.FormatElevation(t.Center.Z.Value);
+                            lorviVel2.AddCell(CellKind2.Text, strCenterElev, elevationStyle);
 
                             // The third row leaves the first five cells empty but bordered,
                             // closing the point's box. It prints the horizontal differences in the
-                            // swap order and the elevation difference last.
+                            // swap order and the elevation difference last. A point that failed to
+                            // project shows the marker in all three.
                             lorviVel2.NewRow();
 
                             lorviVel2.AddCell(CellKind2.Text, "", plainPencil);
@@ -531,15 +553,15 @@
 
                             if (b.Items2.Projection.IsSwapped)
                             {
-                                lorviVel2.AddCell(CellKind2.Text, b.Items2.FormatLength(_Easting), valueBottomStyle);
-                                lorviVel2.AddCell(CellKind2.Text, b.Items2.FormatLength(_Northing), valueBottomStyle);
+                                lorviVel2.AddCell(CellKind2.Text, strDiffEasting, valueBottomStyle);
+                                lorviVel2.AddCell(CellKind2.Text, strDiffNorthing, valueBottomStyle);
                             }
                             else
                             {
-                                lorviVel2.AddCell(CellKind2.Text, b.Items2.FormatLength(_Northing), valueBottomStyle);
-                                lorviVel2.AddCell(CellKind2.Text, b.Items2.FormatLength(_Easting), valueBottomStyle);
-                            }
-                            lorviVel2.AddCell(CellKind2.Text, b.Items2.FormatElevation(_Elevation), elevationCornerStyle);
+                                lorviVel2.AddCell(CellKind2.Text, strDiffNorthing, valueBottomStyle);
+                                lorviVel2.AddCell(CellKind2.Text, strDiffEasting, valueBottomStyle);
+                            }
+                            lorviVel2.AddCell(CellKind2.Text, strDiffElev, elevationCornerStyle);
                         }
 
                         //Overall Summary Data
